The options popup callbacks bury their small differences under repeated plumbing. Almost every handler spells out the full route to the option store or to the popup, the three frame-rate handlers repeat the same checked test and assignment, and the volume handlers carry a step number with no first step. Comparing two handlers means reading past identical text to find the one word that matters. Tidy this so that each handler shows mainly its own setting. Handler names, stored values, the store-then-popup order and what happens when a toggle is unchecked must all stay as they are.

This class is a set of thin callbacks, and each one has very little to say: which option it writes or reads, and which popup method, if any, hears about it. What I read instead is mostly the route to get there. The expression MonoSingleton<Info_Manager>.instance.Option opens nearly every statement, and MonoSingleton<UI_PopupManager>.instance.Popup_Option opens the rest. The part that distinguishes UI_volumeIncFX from UI_volumeIncUI sits at the far right of a long line, which is exactly where a copy-and-paste slip would hide.

The cause is simple. There is no single place in the class that says where the option store lives or where the popup comes from, so each handler answers the question again. The class already has the right habit for its third shared input: isChecked is a small property that hides the component lookup. I want the other two inputs to read the same way, so a handler becomes a sentence about one setting.

For the store I add a private property of type Info_Option called option. The type is not a guess, because SetEnablePush already assigns the same expression to a local declared as Info_Option. That handler also writes through the local and then reads the night-push flag back from it, and its comment describes this as updating the store, so Info_Option behaves as a reference and handing it out from a property keeps writes landing in the same object.

For the popup I stop one step earlier. A property returning the popup itself would be slightly shorter at the call sites, but it would need the declared type of Popup_Option, and nothing in these handlers states it. The singleton is parameterised with UI_PopupManager, so its instance is almost certainly of that type, and a property called popupManager is the safer choice. Handlers then say popupManager.Popup_Option.ApplySound(bOn), which still names the popup explicitly.

Neither property stores anything. Each access goes through the singleton as it does today, so I introduce no new question about a stale reference after a scene change or after the manager is recreated. A cached field would raise that question, and OnDestroy would then have more to clear. It also matters that popupManager is separate from option: a handler such as SetSleepMode or SetCameraShake, which only stores a flag, still never asks for the popup manager at all.

The frame-rate handlers share more than a route. SetGraphicFrameRate_High, SetGraphicFrameRate_Middle and SetGraphicFrameRate_Low each test isChecked and then assign FrameRate, differing only in the enum member. I move the test and the assignment into one private method that takes the rate. The explanation that unchecking does not restore another rate currently sits inside the High handler alone although it is true of all three, so it belongs on the shared method.

Two concrete inputs show that nothing moves. With the toggle checked, SetGraphicFrameRate_Middle today passes the test and stores E_GRAPHIC_FRAMERATE.MID; afterwards it passes MID to the shared method, which makes the same test and stores MID. With the toggle unchecked, today the assignment is skipped and FrameRate keeps its previous value, say HIGH. The shared method skips it too, and does so before touching the option store, just as the present if statement does.

The volume handlers need a little more care than they seem to. It is tempting to fold each into a single statement that passes option.UI_volumeInc straight to ApplyVolume. C# evaluates the receiver before the arguments, so that would fetch the popup manager and Popup_Option first and read the stepped volume second, the reverse of today. If the getter does more than return a number, or if the popup is missing, the difference could be noticed. I keep the local variable so the read still comes first.

As an example, suppose UI_volumeInc yields 0.6. Today SetVolumeInc puts 0.6 in volume, then reaches the popup and calls ApplyVolume with 0.6. Afterwards it does the same two things in the same order, just with shorter names. SetVolumeDecBGM with a value of 0.3 likewise still ends in ApplyVolumeBGM with 0.3. What disappears is the gap and the lone 2 marker between the two statements, since these handlers have no step marked 1 and the number explains nothing.

In the toggle handlers I leave the numbered markers alone. There they come as a pair and record a real order: the flag goes into the store, then the popup is told. SetSoundToggle even has a comment that refers to that two-step order. The local bOn also stays, so the toggle is read once and both steps see the same value. SetEnablePush keeps its info local for the same reason, so the write and the read-back of UI_enableNightPushOnlyKorea plainly go to one object.

I considered going further and building one helper for all sound channels, taking delegates for the property and the popup method. It would remove more lines, but every handler would become a call with two lambdas, and the order in which the pieces are evaluated would be harder to see. Four parallel channels with two short statements each are easy to check by eye. I also considered looking up settings by name through reflection, and rejected it because it gives up compile-time checking for no benefit here.

The public surface has to stay put. The boot code attaches this component to toggles and sliders and builds event delegates against it with a method passed in, so the handlers are probably found by name. I therefore rename none of them and keep them public, void and without parameters. The new members are private, and the one that takes an argument does not resemble a callback anyone would bind.

Evaluation order in the simple assignments deserves one check as well. In a statement like the one in SetStageEffect, the left side's object is resolved before isChecked is read. With option in place of the long expression, the object is still resolved first and the toggle is read second. The push setters behave alike, since the receiver comes before the argument in both forms.

A test worth having would pin behaviour, not shape. For each frame-rate handler, check that a checked toggle stores its own rate and that an unchecked one leaves a different existing rate untouched. For each sound channel, check that the flag is stored before the matching Apply method is called, and that increase and decrease forward the value of their own property to their own channel. The likeliest mistake in a tidy-up like this is crossing two channels, so the channels should use distinct values to make a swap visible.

@@ -26,6 +26,32 @@
 		} 
 	}
 
+	/// <summary>
+	/// Option store behind every handler here. Resolved through the singleton on each access, not
+	/// cached.
+	/// </summary>
+	Info_Option option {
+		get { return MonoSingleton<Info_Manager>.instance.Option; }
+	}
+
+	/// <summary>
+	/// Gives access to the options popup. Kept apart from the option store so that handlers which
+	/// only store a value never ask for it.
+	/// </summary>
+	UI_PopupManager popupManager {
+		get { return MonoSingleton<UI_PopupManager>.instance; }
+	}
+
+	/// <summary>
+	/// Writes the given rate only while this toggle is checked; unchecking it does not restore any
+	/// other rate.
+	/// </summary>
+	void StoreFrameRateIfChecked( Info_Option.E_GRAPHIC_FRAMERATE frameRate )
+	{
+		if( isChecked )
+			option.FrameRate = frameRate;
+	}
+
 	void OnDestroy()
 	{
 		_uiToggle = null;
@@ -33,22 +59,17 @@
 
 	public void SetGraphicFrameRate_High()
 	{	
-		// Writes HIGH only while this toggle is checked; unchecking it does not restore any other
-		// rate.
-		if( isChecked )
-			MonoSingleton<Info_Manager>.instance.Option.FrameRate	= Info_Option.E_GRAPHIC_FRAMERATE.HIGH;
+		StoreFrameRateIfChecked( Info_Option.E_GRAPHIC_FRAMERATE.HIGH );
 	}
 	
 	public void SetGraphicFrameRate_Middle()
 	{	
-		if( isChecked )
-			MonoSingleton<Info_Manager>.instance.Option.FrameRate	= Info_Option.E_GRAPHIC_FRAMERATE.MID;
+		StoreFrameRateIfChecked( Info_Option.E_GRAPHIC_FRAMERATE.MID );
 	}
 
 	public void SetGraphicFrameRate_Low()
 	{	
-		if( isChecked )
-			MonoSingleton<Info_Manager>.instance.Option.FrameRate	= Info_Option.E_GRAPHIC_FRAMERATE.LOW;
+		StoreFrameRateIfChecked( Info_Option.E_GRAPHIC_FRAMERATE.LOW );
 	}
 
 	/// <summary>
@@ -56,17 +77,17 @@
 	/// </summary>
 	public void SetSleepMode()
 	{
-		MonoSingleton<Info_Manager>.instance.Option.isSleepMode = isChecked;
+		option.isSleepMode = isChecked;
 	}
 
 	public void SetCineBattleCry()
 	{
-		MonoSingleton<Info_Manager>.instance.Option.useCineBattleCry = isChecked;
+		option.useCineBattleCry = isChecked;
 	}
 
 	public void SetStageEffect()
 	{
-		MonoSingleton<Info_Manager>.instance.Option.useStageEffect = isChecked;
+		option.useStageEffect = isChecked;
 	}
 
 	public void SetEnablePush()
@@ -74,18 +95,18 @@
 		bool bOn = isChecked;
 
 		//1
-		Info_Option info = MonoSingleton<Info_Manager>.instance.Option;
+		Info_Option info = option;
         // The option store is updated first, then the popup gets the new state together with the
         // night-push flag read back from the same store.
         info.SetEnablePush(bOn);
 
         //2
-        MonoSingleton<UI_PopupManager>.instance.Popup_Option.ApplyEnablePushToggle(bOn, info.UI_enableNightPushOnlyKorea);
+        popupManager.Popup_Option.ApplyEnablePushToggle(bOn, info.UI_enableNightPushOnlyKorea);
 	}
 
 	public void SetEnableNightPush()
 	{
-		MonoSingleton<Info_Manager>.instance.Option.SetEnableNightPush(isChecked);
+		option.SetEnableNightPush(isChecked);
 	}
 
 	/// <summary>
@@ -94,37 +115,37 @@
 	/// </summary>
 	public void SetEnableStaminaMaxPush()
 	{
-		MonoSingleton<Info_Manager>.instance.Option.SetEnableStaminaMaxPush(isChecked);
+		option.SetEnableStaminaMaxPush(isChecked);
 	}
 
 	public void SetEnableClearTicketPush()
 	{
-		MonoSingleton<Info_Manager>.instance.Option.SetEnableClearTicketPush( isChecked );
+		option.SetEnableClearTicketPush( isChecked );
 	}
 
 	public void SetEnableSkillPointMaxPush()
 	{
-		MonoSingleton<Info_Manager>.instance.Option.SetEnableSkillPointPush( isChecked );
+		option.SetEnableSkillPointPush( isChecked );
 	}
 
 	public void SetEnableDailyStaminaPush()
 	{
-		MonoSingleton<Info_Manager>.instance.Option.SetEnableDailyStaminaPush( isChecked );
+		option.SetEnableDailyStaminaPush( isChecked );
 	}
 
 	public void SetEnableArenaCountPush()
 	{
-		MonoSingleton<Info_Manager>.instance.Option.SetEnableArenaCountPush( isChecked );
+		option.SetEnableArenaCountPush( isChecked );
 	}
 
 	public void SetEnableFreeSummonCreaturePush()
 	{
-		MonoSingleton<Info_Manager>.instance.Option.SetEnableFreeSummonCreaturePush( isChecked );
+		option.SetEnableFreeSummonCreaturePush( isChecked );
 	}
 
 	public void SetEnableRouletteTimeBounsFullPush()
 	{
-		MonoSingleton<Info_Manager>.instance.Option.SetEnableRouletteTimeBonusMaxPush( isChecked );
+		option.SetEnableRouletteTimeBonusMaxPush( isChecked );
 	}
 	
 	// Sound - Master
@@ -133,29 +154,25 @@
 		//1
 		bool bOn = isChecked;
 		// Same two-step order as push: store the flag, then apply it in the popup.
-		MonoSingleton<Info_Manager>.instance.Option.UI_isSound = bOn;
-		
-		//2
-		MonoSingleton<UI_PopupManager>.instance.Popup_Option.ApplySound(bOn);
+		option.UI_isSound = bOn;
+		
+		//2
+		popupManager.Popup_Option.ApplySound(bOn);
 	}
 	
 	public void SetVolumeInc()
 	{		
 		// The increased volume comes from the option store's UI_volumeInc property; this handler
 		// only forwards that value to the popup.
-		float volume = MonoSingleton<Info_Manager>.instance.Option.UI_volumeInc;
-
-		//2
-		MonoSingleton<UI_PopupManager>.instance.Popup_Option.ApplyVolume(volume);
+		float volume = option.UI_volumeInc;
+		popupManager.Popup_Option.ApplyVolume(volume);
 	}
 	
 	public void SetVolumeDec()
 	{		
 		// Same pattern as SetVolumeInc, using the decrease property.
-		float volume = MonoSingleton<Info_Manager>.instance.Option.UI_volumeDec;
-		
-		//2
-		MonoSingleton<UI_PopupManager>.instance.Popup_Option.ApplyVolume(volume);
+		float volume = option.UI_volumeDec;
+		popupManager.Popup_Option.ApplyVolume(volume);
 	}
 	
 	// Sound - BGM
@@ -165,26 +182,22 @@
 		bool bOn = isChecked;
 		// Mirrors SetSoundToggle for the BGM channel; the FX and UI handlers below follow the same
 		// toggle and volume pattern for their own channels.
-		MonoSingleton<Info_Manager>.instance.Option.UI_isSoundBGM = bOn;
-		
-		//2
-		MonoSingleton<UI_PopupManager>.instance.Popup_Option.ApplySoundBGM(bOn);
+		option.UI_isSoundBGM = bOn;
+		
+		//2
+		popupManager.Popup_Option.ApplySoundBGM(bOn);
 	}
 	
 	public void SetVolumeIncBGM()
 	{		
-		float volume = MonoSingleton<Info_Manager>.instance.Option.UI_volumeIncBGM;
-		
-		//2
-		MonoSingleton<UI_PopupManager>.instance.Popup_Option.ApplyVolumeBGM(volume);
+		float volume = option.UI_volumeIncBGM;
+		popupManager.Popup_Option.ApplyVolumeBGM(volume);
 	}
 	
 	public void SetVolumeDecBGM()
 	{		
-		float volume = MonoSingleton<Info_Manager>.instance.Option.UI_volumeDecBGM;
-		
-		//2
-		MonoSingleton<UI_PopupManager>.instance.Popup_Option.ApplyVolumeBGM(volume);
+		float volume = option.UI_volumeDecBGM;
+		popupManager.Popup_Option.ApplyVolumeBGM(volume);
 	}
 	
 	// Sound - FX
@@ -192,26 +205,22 @@
 	{
 		//1
 		bool bOn = isChecked;
-		MonoSingleton<Info_Manager>.instance.Option.UI_isSoundFX = bOn;
-		
-		//2
-		MonoSingleton<UI_PopupManager>.instance.Popup_Option.ApplySoundFX(bOn);
+		option.UI_isSoundFX = bOn;
+		
+		//2
+		popupManager.Popup_Option.ApplySoundFX(bOn);
 	}
 	
 	public void SetVolumeIncFX()
 	{		
-		float volume = MonoSingleton<Info_Manager>.instance.Option.UI_volumeIncFX;
-		
-		//2
-		MonoSingleton<UI_PopupManager>.instance.Popup_Option.ApplyVolumeFX(volume);
+		float volume = option.UI_volumeIncFX;
+		popupManager.Popup_Option.ApplyVolumeFX(volume);
 	}
 	
 	public void SetVolumeDecFX()
 	{		
-		float volume = MonoSingleton<Info_Manager>.instance.Option.UI_volumeDecFX;
-		
-		//2
-		MonoSingleton<UI_PopupManager>.instance.Popup_Option.ApplyVolumeFX(volume);
+		float volume = option.UI_volumeDecFX;
+		popupManager.Popup_Option.ApplyVolumeFX(volume);
 	}
 	
 	// Sound - UI
@@ -219,39 +228,35 @@
 	{
 		//1
 		bool bOn = isChecked;
-		MonoSingleton<Info_Manager>.instance.Option.UI_isSoundUI = bOn;
-		
-		//2
-		MonoSingleton<UI_PopupManager>.instance.Popup_Option.ApplySoundUI(bOn);
+		option.UI_isSoundUI = bOn;
+		
+		//2
+		popupManager.Popup_Option.ApplySoundUI(bOn);
 	}
 	
 	public void SetVolumeIncUI()
 	{		
-		float volume = MonoSingleton<Info_Manager>.instance.Option.UI_volumeIncUI;
-		
-		//2
-		MonoSingleton<UI_PopupManager>.instance.Popup_Option.ApplyVolumeUI(volume);
+		float volume = option.UI_volumeIncUI;
+		popupManager.Popup_Option.ApplyVolumeUI(volume);
 	}
 	
 	public void SetVolumeDecUI()
 	{		
-		float volume = MonoSingleton<Info_Manager>.instance.Option.UI_volumeDecUI;
-		
-		//2
-		MonoSingleton<UI_PopupManager>.instance.Popup_Option.ApplyVolumeUI(volume);
+		float volume = option.UI_volumeDecUI;
+		popupManager.Popup_Option.ApplyVolumeUI(volume);
 	}
 	
 	//!	UI CameraShake
 	public void SetCameraShake()
 	{
 		// Camera shake is only stored; no popup update follows.
-		MonoSingleton<Info_Manager>.instance.Option.UI_useCameraShake = isChecked;
+		option.UI_useCameraShake = isChecked;
 	}
 	
 	//!	UI Activate of 네이버카페
 	public void SetNaverCafe()
 	{
-		MonoSingleton<Info_Manager>.instance.Option.useNaverCafe = isChecked;
+		option.useNaverCafe = isChecked;
 	}
 
 }
